The POP3 callback fetches only the first entry of MessagesToDownload and then quits, so a caller that wants several messages has to run the sequence again for each one. Data from successive retrievals also runs together in one stream, and nothing tells the caller which message has finished. Let a caller opt in to fetching every listed message in one session, with each message's data kept apart. The list may be used up as messages are requested. Callers should also be told once when a message is complete, and which one it is. Without opting in, requests and existing notifications must stay as they are.

MessagesToDownload is an array, so its type promises more than the state machine delivers. When the first RETR is chosen, OnRequest takes element 0 and sets the whole property to null. The comment beside that assignment states the result: the next call sends QUIT unless MessagesToDownload is set again. Every entry after the first is dropped without any sign to the caller.

Suppose the list holds two messages with MessageNr 4 and 7. Today the first RETR carries MessageIndex 4, the list becomes null, and the following request is QUIT. Message 7 is never asked for. With the new option on, the first RETR still carries 4, but the list then holds only message 7. The next request is RETR with MessageIndex 7, which leaves an empty array, and the one after that is QUIT.

The RETR state already has a branch that continues while MessagesToDownload is non-empty, so the sequence itself needs no new states. What that branch lacks is progress: it reads element 0 and leaves the list untouched. If I only stopped clearing the list in the earlier branch, the session would ask for message 4 over and over. The list therefore has to advance each time a message is requested.

The second obstacle is the stream. _MessageStream is created on the first segment and, as its comment says, never reset, so several retrievals accumulate in it. If message 4 arrives as segments of 100 and 50 bytes and message 7 as one segment of 80 bytes, a shared stream ends up with 230 bytes and no boundary. With the option on, I drop the reference before each RETR, so the existing creation code in OnRetrive makes a fresh stream. The two messages then sit in streams of 150 and 80 bytes.

The third gap is completion. The Retrive event fires after every segment and passes only the stream, while the isLastSegment argument goes unused. A subscriber cannot tell a partial message from a finished one, nor which message the bytes belong to. That is tolerable with a single message but not with a list. I add an event, MessageRetrived, which fires once after the last segment and carries both the POP3Message and its stream. Its spelling follows the existing Retrive.

I make the multi-message behaviour a Boolean property, DownloadAllMessages, which is false unless set. Fetching the whole array unconditionally would be simpler, but a caller that passes several entries today gets one message and then QUIT, and it may rely on that. With the property false, the first RETR still clears the list to null, the later branch still leaves the list alone, and the stream still accumulates. Retrive keeps its signature and its timing in both modes.

MessageRetrived itself does not depend on the option. It is new, so nobody is subscribed to it yet, and it is just as useful when a single message is fetched. The one caveat is that, without the option, a caller that refills the list between retrievals receives the accumulated stream, exactly as Retrive delivers it. The comment on the event says so, because the event would otherwise appear to promise separation in both modes.

I considered a separate index into the array instead of shortening the list. An index would need resetting whenever the caller assigns a new array or calls ResetState, and it could easily point into the wrong list. Shortening MessagesToDownload keeps the remaining work in one place, and the non-empty check in the RETR branch keeps its meaning. The caller's own array is not modified, because Skip and ToArray build a new one. The property does change under the caller's eyes, though, so its comment has to mention that.

An entry leaves the list when its RETR is requested, not when its last segment arrives. If the server refuses one message and the session goes on to ask for another request, removal on completion would choose the same message again without end. The cost is that an interrupted message is no longer in the list, so a caller that wants to retry it must put it back. The absence of a MessageRetrived call for that message tells the caller which one to retry. Any partial data stays in its own stream and does not leak into the next message, because the next RETR starts a new one.

OnRetrive returns early when a segment is null. I do not want completion to depend on the last call carrying data, so that path now also raises MessageRetrived when isLastSegment is true. It does not raise Retrive, which is never raised for a null segment today. If no stream exists at that point, there is nothing to hand over and the event stays silent. For an ordinary final segment, the bytes are written first, then Retrive fires, and MessageRetrived follows, so a subscriber to both sees the full data in either one.

Dropping the stream reference raises the question of who disposes of it. The class cannot close a stream when it moves on, because a subscriber may have kept it for parsing after the session. I leave ownership with the receiver and state this on the option. The stream is handed over as writing left it, so a reader probably has to seek to the start, just as with Retrive. Whether the session's time limit leaves enough room for a long list still has to be checked by whoever turns the option on.

Tests should drive OnRequest and OnRetrive directly. With the option on and messages 4 and 7, the requests should be RETR 4, RETR 7 and QUIT, and MessageRetrived should fire exactly twice, with the matching message and separate streams of 150 and 80 bytes. With the option off, the same list should give RETR 4 and then QUIT, with the property null after the first RETR. One more case should end a message with a null last segment and expect one MessageRetrived call and no extra Retrive call.

@@ -4,7 +4,9 @@
  * server's UID list and collects retrieved message data. OnRequest moves from UIDL to RETR or QUIT
  * depending on MessagesToDownload, which is set from outside this class between the UIDL reply and
  * the next request. OnUidl fills MessagesOnServer, and OnRetrive appends each segment to one
- * stream and hands it to the Retrive event. ResetState starts the sequence again from UIDL.
+ * stream and hands it to the Retrive event; MessageRetrived follows once a message is complete.
+ * With DownloadAllMessages set, one session fetches every listed message, each into a stream of
+ * its own. ResetState starts the sequence again from UIDL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
 		/// </summary>
 		private Pop3ClientRequestType _Request;
 		/// <summary>
-		/// Created on the first retrieved segment and never reset, so data from several retrievals
-		/// accumulates in one stream.
+		/// Created on the first retrieved segment. By default it is never reset, so data from
+		/// several retrievals accumulates in one stream; with DownloadAllMessages set, every RETR
+		/// starts a new one.
 		/// </summary>
 		private TemporaryStorageService _MessageStream;
+		/// <summary>
+		/// Message named by the latest RETR request; MessageRetrived reports it.
+		/// </summary>
+		private POP3Message _CurrentMessage;
 
 		public Pop3ClientCallback(MailServerAccountSettings settings, String waitedMessageSubj)
 		{
@@ -128,6 +135,14 @@
 		}
 
 		public POP3Message[] MessagesToDownload { get; set; }
+
+		/// <summary>
+		/// When set, all of MessagesToDownload is fetched in one session instead of the first
+		/// message only. Each message leaves MessagesToDownload as it is requested and gets a
+		/// stream of its own, which belongs to the event handler that receives it.
+		/// </summary>
+		public Boolean DownloadAllMessages { get; set; }
+
 		public POP3Message[] MessagesOnServer { get; set; }
 
 		public void ResetState()
@@ -158,18 +173,19 @@
 					else
 					{
 						this._Request = Pop3ClientRequestType.Retr;
-						request = new Pop3ClientRequest(this._Request) { MessageIndex = this.MessagesToDownload[0].MessageNr };
-						// Clearing the list after the first RETR means the next call sends QUIT
-						// unless MessagesToDownload is set again, so one message is fetched per
-						// pass.
-						this.MessagesToDownload = null;
+						request = this.CreateRetrieveRequest();
+						// Without DownloadAllMessages, clearing the list after the first RETR means
+						// the next call sends QUIT unless MessagesToDownload is set again, so one
+						// message is fetched per pass.
+						if (!this.DownloadAllMessages)
+							this.MessagesToDownload = null;
 					}
 					break;
 				case Pop3ClientRequestType.Retr:
 					if ((this.MessagesToDownload != null) && (this.MessagesToDownload.Length != 0))
 					{
 						this._Request = Pop3ClientRequestType.Retr;
-						request = new Pop3ClientRequest(this._Request) { MessageIndex = this.MessagesToDownload[0].MessageNr };
+						request = this.CreateRetrieveRequest();
 					}
 					else
 						this._Request = Pop3ClientRequestType.Quit;
@@ -190,6 +206,25 @@
 				request = new Pop3ClientRequest(this._Request);
 		}
 
+		/// <summary>
+		/// Builds the RETR request for the first message in MessagesToDownload, which must not be
+		/// empty.
+		/// </summary>
+		private Pop3ClientRequest CreateRetrieveRequest()
+		{
+			this._CurrentMessage = this.MessagesToDownload[0];
+
+			if (this.DownloadAllMessages)
+			{
+				// The message is taken off the list now, not on completion, so a message the
+				// server refuses is not requested again and again.
+				this.MessagesToDownload = this.MessagesToDownload.Skip(1).ToArray();
+				this._MessageStream = null;
+			}
+
+			return new Pop3ClientRequest(this._Request) { MessageIndex = this._CurrentMessage.MessageNr };
+		}
+
 		public void OnStat(IPop3ClientSession session, Int32 messageTotalCount, Int32 messageTotalSize)
 		{
 		}
@@ -220,7 +255,13 @@
 		public void OnRetrive(IPop3ClientSession session, Byte[] segment, Boolean isLastSegment)
 		{
 			if (segment == null)
+			{
+				// A last call without data still completes the message.
+				if (isLastSegment)
+					this.RaiseMessageRetrived();
+
 				return;
+			}
 
 			if (this._MessageStream == null)
 				this._MessageStream = MemoryOrFileTemporaryStorageService.CreateStream();
@@ -231,11 +272,29 @@
 			// after the last segment.
 			if (this.Retrive != null)
 				this.Retrive(this._MessageStream);
+
+			if (isLastSegment)
+				this.RaiseMessageRetrived();
+		}
+
+		private void RaiseMessageRetrived()
+		{
+			if ((this._MessageStream != null) && (this.MessageRetrived != null))
+				this.MessageRetrived(this._CurrentMessage, this._MessageStream);
 		}
 
 		public delegate void RetriveEventHandler(Stream messStream);
 
 		public event RetriveEventHandler Retrive;
+
+		public delegate void MessageRetrivedEventHandler(POP3Message message, Stream messStream);
+
+		/// <summary>
+		/// Raised once per message, after its last segment. The stream holds that message alone
+		/// when DownloadAllMessages is set; otherwise it is the same accumulated stream that
+		/// Retrive receives.
+		/// </summary>
+		public event MessageRetrivedEventHandler MessageRetrived;
 
 
 		#region ITcpNodeCallback<IPop3ClientSession> Members
